Building the lowpass mapping table repeats the same check-and-store step for the frequency and resonance children, then handles custom fields in a deeply nested block that looks up every value by key again. The rule that a child wins over a custom field of the same name is buried in there. Simplify how the table is built and serialized so that each rule is stated once and is easy to read, and make sure the cached table can never be swapped for another. Output, precedence, caching and failure behaviour must stay exactly as they are today.

The job of ToHashtable here is small: put the frequency table and the resonance table into h if they hold anything, then put in whatever custom fields do not clash. The present body takes more than twenty lines to say that. The two child blocks are identical apart from the property and the string key, and the custom field block sits at the same level without any sign that its position after the children is what gives the children precedence.

The custom field part is the hardest to read. It tests CustomFields.Count, then loops over CustomFields.Keys, then tests h.ContainsKey, and only then reads the value back through CustomFields[key]. The outer count test does no work, because looping over an empty Hashtable already does nothing. The read by key is also a detour, since enumerating a Hashtable directly yields entries that carry both the key and the value.

I want ToHashtable to read as three steps: frequency, resonance, custom fields. One private helper, AddChild, takes the key, the child and the Highcharts instance, and does the IsDirty test and the store. A second one, AddCustomFields, owns the loop and the clash rule. With the three calls next to each other, the order that decides precedence is visible at a glance.

For the type of the child parameter I choose BaseObject. This class overrides IsDirty and ToHashtable, and both children answer the same two calls, so they are probably BaseObject subclasses in the same way; the compiler settles that at once. The alternative is to pass each child's finished table and test its Count. That would avoid the type question, but it would stop asking the child's own IsDirty, and I would then be relying on the two answers always agreeing. Keeping the IsDirty call leaves that decision with the child, where it is now.

I also considered having the helpers build and return separate tables that ToHashtable merges. That adds allocation and a second place where clashes must be settled, for no gain. Writing straight into h also keeps the state after a failure the same: if Frequency has content and Resonance is null, the present code stores "frequency" and then throws a NullReferenceException, and the new code does exactly that too. The helper must not grow a null guard, because that would turn a failure into silence. The constructor comment explaining why both children must stay non-null therefore still holds, but it has to name AddChild as the place that makes the call.

Take a Resonance child whose table is {"b": 2}, an empty Frequency, and custom fields "resonance" = "x" and "note" = 1. Under the present lines Frequency is skipped, h receives "resonance" with {"b": 2}, the custom "resonance" is dropped because the key exists, and "note" is stored as 1. Under the new lines AddChild skips Frequency, stores the same resonance table, and AddCustomFields drops "x" and stores 1. The result in both cases holds {"b": 2} under "resonance" and 1 under "note".

If that Resonance child is empty instead, nothing claims the key, so the custom "resonance" = "x" goes in, before and after. With both children and the custom fields empty, h stays empty, so IsDirty gives false and ToJSON gives the empty string. A null CustomFields throws a NullReferenceException today on the Count read; afterwards it throws the same exception type when the loop starts, with any child tables already stored in both cases. Enumerating entries visits them in the same order as enumerating Keys, so the insertion order into h does not move either.

ToJSON has a similar shape on a smaller scale: a block that returns the serialized table if h has content, followed by a separate return of an empty string. One conditional expression says the same. I deliberately do not make it call ToHashtable first, tempting as that is. The header comment says the table must be built before ToJSON gives anything but an empty string, and that is behaviour a caller could notice, so it stays.

Since the helpers write into h while ToJSON and the value returned by ToHashtable read from it, everything depends on there being one table for the life of the object. Marking the field private and readonly states that. It was private by default already, so the access does not change, and the table's contents stay as mutable as before.

The class that holds this mapping creates it in its constructor, asks IsDirty, and then adds the result of ToHashtable under "lowpass". Both signatures stay as they are, and the returned object is still h itself and not a copy, so that code needs no change. The comment about the child's table being held by reference moves into AddChild, because that is where the store now happens, and the header description has to mention the two helpers.

A test should pin down the clash case above, the case where an empty child leaves its key free for a custom field, and the empty case for both IsDirty and ToJSON. I would also check that the stored resonance value is the same instance the child returns, and that ToJSON on an object whose table has not been built still gives an empty string. These are the points where a careless simplification could drift without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds the lowpass part of a track mapping from a nested frequency object, a nested resonance
- * object, and any custom fields. ToHashtable checks each child through IsDirty, which fills the
- * child's cached table, and stores only non-empty children under "frequency" and "resonance".
- * Custom keys follow them. The combined table is cached in h, and ToJSON only serializes that
+ * object, and any custom fields. ToHashtable hands each child to AddChild, which checks it through
+ * IsDirty, filling the child's cached table, and stores only non-empty children, under "frequency"
+ * and "resonance". AddCustomFields then adds the custom keys.
+ * The combined table is cached in h, and ToJSON only serializes that
  * cache, so the table must be built before ToJSON gives anything but an empty string.
  */
 using System.Collections;
@@ -21,14 +22,14 @@
     /// </remarks>
     public class WindbarbSeriesSonificationContextTracksMappingLowpass : BaseObject
     {
-        Hashtable h = new Hashtable();
+        private readonly Hashtable h = new Hashtable();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public WindbarbSeriesSonificationContextTracksMappingLowpass ()
         {
-            // Both children must stay non-null, because ToHashtable calls IsDirty on each of them
+            // Both children must stay non-null, because AddChild calls IsDirty on each of them
             // with no null check.
             this.Frequency = this.Frequency_DefaultValue = new WindbarbSeriesSonificationContextTracksMappingLowpassFrequency();
             this.Resonance = this.Resonance_DefaultValue = new WindbarbSeriesSonificationContextTracksMappingLowpassResonance();
@@ -56,29 +57,9 @@
                 return h;
             }
 
-            // The table placed here is the child's own cached h, held by reference. For example, a
-            // Resonance child with {"b": 2} produces {"resonance": {"b": 2}}.
-            if ((Frequency.IsDirty(highcharts)))
-            {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
-            }
-
-            if ((Resonance.IsDirty(highcharts)))
-            {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
-            }
-            if (CustomFields.Count > 0)
-            {
-                foreach (var key in CustomFields.Keys)
-                {
-                    // When a custom key collides with "frequency" or "resonance" already written
-                    // by a child, the custom value is dropped.
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
-                }
-            }
+            AddChild("frequency", Frequency, highcharts);
+            AddChild("resonance", Resonance, highcharts);
+            AddCustomFields();
 
             return h;
         }
@@ -86,12 +67,7 @@
         /// <exclude />
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(h);
-            }
-
-            return "";
+            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
 
         /// <exclude />
@@ -99,5 +75,34 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Stores the child's table under the given key, unless the child has nothing to write.
+        /// </summary>
+        private void AddChild(string key, BaseObject child, Highcharts highcharts)
+        {
+            // The table placed here is the child's own cached h, held by reference. For example, a
+            // Resonance child with {"b": 2} produces {"resonance": {"b": 2}}.
+            if (child.IsDirty(highcharts))
+            {
+                h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
+
+        /// <summary>
+        /// Stores the custom fields. Must run after the children, so that they take precedence.
+        /// </summary>
+        private void AddCustomFields()
+        {
+            foreach (DictionaryEntry field in CustomFields)
+            {
+                // When a custom key collides with "frequency" or "resonance" already written
+                // by a child, the custom value is dropped.
+                if (!h.ContainsKey(field.Key))
+                {
+                    h.Add(field.Key, field.Value);
+                }
+            }
+        }
     }
 }
